The portal is a recurring event, but the controller only follows one occurrence per loaded location. A player who stays in their location after seeing one portal event gets no start, battles-ended or end notification for the next one, even when the server has sent its times. Once the event is over, the controller also never asks the server whether the next one has been scheduled.

Each later event should raise its own three notifications without reloading the location, and an event that was replaced before its end was noticed should still be reported as ended. When the next opening is due, the controller should keep asking the server at the existing request interval until it is announced. Refreshes within one event must not repeat notifications.

The controller reports the life of a portal event through three one-shot flags: started, battles ended, ended. Their own comment says that only OnDestroyOurLocation clears them, so each phase event is raised at most once per loaded location. That is the right guard against repeating a notification on every tick, but its scope is wrong. The portal recurs, while the flags are tied to how long the location stays loaded.

The consequence is easy to trace. InitWithResponse copies response.OpenTime into _openTime without comparing it to anything, so the controller does learn about a later event. The flags from the earlier event are still set, though. TryPerformEventStarted would have to find its flag cleared to raise OnEventStarted again, and TryPerformEventEnded returns at once when _eventEndedFlag is true. PortalView subscribes to all three events, so it probably keeps showing the portal as it was after the first event ended.

There is a second half to the problem. UpdateGameTime only sends SendGetPortalState inside the branch guarded by IsBattlesAvailable. After battles are over that branch is dead, and nothing else in the tick asks for state. So even with the flags fixed, a quiet client would usually not hear about the next event at all. Both halves have to be solved, or the feature works only when some unrelated response happens to arrive.

Take a concrete run. The first event opens at 1000, its battles stop at 1200, and I assume the portal closes at 1300. The tick at 1001 raises OnEventStarted, and later ticks raise OnBattlesPhaseEnded and OnEventEnded. Now a response sets _openTime to 1500. Today the tick at 1501 raises nothing, because _eventStartedFlag has been true since 1001. With the new behaviour, the first tick after the response sees that 1500 is greater than the recorded 1000 and clears the flags, and the tick at 1501 raises OnEventStarted again. The other two notifications follow in their turn.

To tell one event from another I need an identity, and the open time is the only natural one here. I record it in _startedEventOpenTime at the moment the start is detected, not when a response arrives. Before a start has been seen there is nothing to clear, so a response that reschedules an event still in the future needs no special treatment.

The simplest alternative is to clear the flags inside InitWithResponse whenever the open time differs. I reject that because it can lose a notification. If the response for the next event arrives before a tick has noticed that the current one is over, clearing the flags there removes the evidence that an end is still owed. Doing the work at the head of the tick, in TryFollowLaterEvent, keeps every phase event coming from UpdateGameTime and lets the missed end be raised first.

That missed end matters most when ticks are sparse, for instance after the application has been suspended. Suppose the start was seen for open time 1000, and the next thing that happens is a response with 1500 while the server time is already 1510. Under the present lines the portal is available again, so the end check finds nothing to report and the old event simply blends into the new one. Under the new lines the same tick raises OnEventEnded and then OnEventStarted. The handlers of OnEventEnded will already read the new event's values, which is also the case today when a response arrives just ahead of the end tick.

The comparison is strictly greater, not merely different. A refresh during battles repeats the same open time, so 1000 against 1000 does nothing and no notification is doubled. A response with zero, which stands for no known opening, does not clear anything either, so a later return to 1000 cannot announce the same event twice. The one ambiguous case is a server that moves a running event's open time slightly later. That will read as an end followed by a start, and I accept it because the controller has no way to tell it from a real new event.

Inside TryFollowLaterEvent I note whether the end was already reported, then clear the flags, and only then call the handlers. If a handler destroys the location, the later steps of the tick stop at their own _init checks, and the flags are not left half updated. Because an ended event needs no second report, the common case, where the end was noticed normally, clears silently.

For the request side, IsNextEventDue is true when the throne room allows the portal, an open time is known, the portal is not open now, and the server time has reached GetNextOpenTime. I rely on that method giving the open time plus one open period once the opening has passed, which is also what the push notification code uses to compute its delay. With an open time of 1000 and a period of 500, the condition is false at 1499 and true from 1500. It does not depend on the started flag, so a location loaded after the event closed is covered too.

The first due tick sends the request straight away, because _nextEventDueTicks starts at zero and zero is a multiple of PortalRequestCooldown. If the server still answers with the old times, or the answer is lost, the next request goes out 60 ticks later, then at 120, and so on. Once a response brings 1500 with the server time still at or past it, the portal becomes available or its next opening moves ahead, the condition turns false and the counter goes back to zero. The cost is one small request per 60 ticks if the server never schedules another event, which seems acceptable at the rate already used during battles.

I considered reusing _timeFromLastRequest for this and decided against it. That counter is reset by every response and fires on equality, so it sends once and then waits for an answer. Here I want a retry even when no answer comes, and an immediate first request. Sharing one counter would force one of the two schedules to change, and the battle refresh should stay exactly as it is. I only move it into its own method so that the tick reads as a sequence of steps.

Within a single event nothing should look different. The three checks keep their order, the started check gains only the recording of the open time, and OnDestroyOurLocation still clears the same three flags, now through ClearPhaseFlags together with the recorded open time. It also resets the new tick counter, so a freshly loaded location does not inherit a position in the retry cycle.

Tests should pin down a full second event after a later open time, with each notification counted exactly twice across both. They should also cover a repeated open time raising nothing extra, a replaced event raising its end before the new start, and the requests at the first due tick and 60 ticks later with none in between. The last one needs a way to observe what PortalCommands sends, and whether the test project already offers that still has to be checked.

@@ -5,8 +5,10 @@
  * GameTime.ServerTime to decide availability. InitAfterOurLocationLoaded subscribes to room and
  * resource events and sets _init, and OnDestroyOurLocation removes those handlers and resets the
  * fields, so the two calls bracket each loaded location. UpdateGameTime checks three one-shot
- * flags in order (started, battles ended, ended) so that each phase event is raised once. While
- * battles run, it also requests fresh state once its tick counter reaches the cooldown.
+ * flags in order (started, battles ended, ended) so that each phase event is raised once per
+ * portal event, and it clears them when a response has brought the open time of a later event.
+ * While battles run, it also requests fresh state once its tick counter reaches the cooldown, and
+ * when the next event is due it repeats the request until the server announces that event.
  * Level-winner and rating-top requests queue a callback, and each matching response dequeues the
  * oldest one, so responses are paired with requests in arrival order.
  */
@@ -56,12 +58,18 @@
         private long _portalResourceCapacity;
         private readonly List<PortalLevel> _portalLevels = new List<PortalLevel>();
         /// <summary>
-        /// One-shot phase flags that only OnDestroyOurLocation clears, so each phase event is
-        /// raised at most once per loaded location.
+        /// One-shot phase flags, so each phase event is raised at most once per portal event.
+        /// ClearPhaseFlags resets them when the location is destroyed and when
+        /// TryFollowLaterEvent finds that the server has moved on to a later event.
         /// </summary>
         private bool _eventStartedFlag;
         private bool _battlesPhaseEndedFlag;
         private bool _eventEndedFlag;
+        /// <summary>
+        /// Open time of the event that the phase flags describe, recorded when its start is
+        /// detected; zero while no start has been seen.
+        /// </summary>
+        private int _startedEventOpenTime;
 
         private IList<CharacterWithClanInfo> _ratingTopWinners = new List<CharacterWithClanInfo>();
         public event Action OnEventStarted;
@@ -90,10 +98,16 @@
         /// resets it to zero.
         /// </summary>
         private int _timeFromLastRequest;
+        /// <summary>
+        /// Counts UpdateGameTime ticks while the next event is due but not announced yet; it
+        /// returns to zero as soon as that is no longer the case.
+        /// </summary>
+        private int _nextEventDueTicks;
         private float _soulModifier;
 
         /// <summary>
-        /// Number of battle-time ticks after which a state refresh is requested.
+        /// Number of ticks before a state request: counted from the last response while battles
+        /// run, and from the previous request while the next event is due.
         /// </summary>
         private static readonly int PortalRequestCooldown = 60;
 
@@ -124,9 +138,8 @@
             _portalLevels.Clear();
             _ratingTopWinners = new List<CharacterWithClanInfo>();
             _fitsToThroneRoomGrade = false;
-            _eventStartedFlag = false;
-            _battlesPhaseEndedFlag = false;
-            _eventEndedFlag = false;
+            ClearPhaseFlags();
+            _nextEventDueTicks = 0;
             _waitingForResponseLevelWinners.Clear();
             _waitingForResponseRatingTop.Clear();
             _availableShopGroupsList.Clear();
@@ -142,6 +155,9 @@
 
         public void InitWithResponse(PortalResponse response)
         {
+            // A later open time than that of the started event means a new event. The phase flags
+            // are left alone here; the next UpdateGameTime tick handles the change, so that an end
+            // which was not reported yet is not lost.
             _openTime = response.OpenTime;
             _stopBattleTime = response.StopBattlesTime;
             // Limit 1000 and value 300 give a rest of 700; limit 1000 and value 1200 give 0 rather
@@ -397,9 +413,46 @@
             return !_portalSpells.ContainsKey(spellId) ? 0 : _portalSpells[spellId];
         }
 
+        private void ClearPhaseFlags()
+        {
+            _eventStartedFlag = false;
+            _battlesPhaseEndedFlag = false;
+            _eventEndedFlag = false;
+            _startedEventOpenTime = 0;
+        }
+
+        private void RaiseEventEnded()
+        {
+            if (OnEventEnded != null)
+            {
+                OnEventEnded();
+            }
+        }
+
+        private void TryFollowLaterEvent()
+        {
+            // Only a later open time counts: after a start seen for open time 1000, a response with
+            // 1000 (a refresh) or 0 (no open time known) changes nothing, and one with 1500 makes
+            // the phases start over.
+            if (!_init || !_eventStartedFlag || _openTime <= _startedEventOpenTime)
+            {
+                return;
+            }
+
+            // The server may replace the event before any tick has noticed its end. The flags are
+            // cleared before the handlers run, so they never see a half-finished switch.
+            var endNotReported = !_eventEndedFlag;
+            ClearPhaseFlags();
+
+            if (endNotReported)
+            {
+                RaiseEventEnded();
+            }
+        }
+
         private void TryPerformEventEnded()
         {
-            // Ending is detected only after the start was seen, and only once.
+            // Ending is detected only after the start was seen, and only once per event.
             if (!_init || _eventEndedFlag || !_eventStartedFlag)
             {
                 return;
@@ -407,9 +460,9 @@
 
             // This fires only after the event has started, on the first tick it is unavailable.
             _eventEndedFlag = !IsAvailable();
-            if (_eventEndedFlag && OnEventEnded != null)
-            {
-                OnEventEnded();
+            if (_eventEndedFlag)
+            {
+                RaiseEventEnded();
             }
         }
 
@@ -421,9 +474,17 @@
             }
 
             // Becomes true on the first initialized tick where the portal is available, and then
-            // stays true because the guard returns early.
+            // stays true because the guard returns early, until ClearPhaseFlags resets it.
             _eventStartedFlag = IsAvailable();
-            if (_eventStartedFlag && OnEventStarted != null)
+            if (!_eventStartedFlag)
+            {
+                return;
+            }
+
+            // Remembered so that TryFollowLaterEvent can tell a refresh from a new event.
+            _startedEventOpenTime = _openTime;
+
+            if (OnEventStarted != null)
             {
                 OnEventStarted();
             }
@@ -454,24 +515,65 @@
 
         public void UpdateGameTime()
         {
+            // Goes first, so a later event that is already open ends the previous one and starts
+            // within the same tick.
+            TryFollowLaterEvent();
+
             // The order lets a tick where the portal is open but battles are already over raise
             // started and then battles-ended; ended cannot fire before started.
             TryPerformEventStarted();
             TryPerformBattlesPhaseEnded();
             TryPerformEventEnded();
 
-            if (_init && IsBattlesAvailable())
-            {
-                _timeFromLastRequest++;
-
-                // Equality check: the request goes out once when the counter reaches the cooldown;
-                // the counter then keeps growing until InitWithResponse resets it, so no further
-                // request is sent before a response.
-                if (_timeFromLastRequest == PortalRequestCooldown)
-                {
-                    PortalCommands.SendGetPortalState();
-                }
-            }
+            TryRequestStateDuringBattles();
+            TryRequestNextEvent();
+        }
+
+        private void TryRequestStateDuringBattles()
+        {
+            if (!_init || !IsBattlesAvailable())
+            {
+                return;
+            }
+
+            _timeFromLastRequest++;
+
+            // Equality check: the request goes out once when the counter reaches the cooldown;
+            // the counter then keeps growing until InitWithResponse resets it, so no further
+            // request is sent before a response.
+            if (_timeFromLastRequest == PortalRequestCooldown)
+            {
+                PortalCommands.SendGetPortalState();
+            }
+        }
+
+        private bool IsNextEventDue()
+        {
+            // Without a known open time there is nothing to count the period from. With open 1000
+            // and period 500, this is true from server time 1500 on, unless the portal is open.
+            return IsAvailableByThroneRoom()
+                   && _openTime != 0
+                   && !IsAvailableByTime()
+                   && GameTime.ServerTime >= GetNextOpenTime();
+        }
+
+        private void TryRequestNextEvent()
+        {
+            if (!_init || !IsNextEventDue())
+            {
+                _nextEventDueTicks = 0;
+                return;
+            }
+
+            // The first due tick sends at once, and then every PortalRequestCooldown ticks. Unlike
+            // the battle refresh, this does not wait for a response, because the server may still
+            // answer with the times of the past event.
+            if (_nextEventDueTicks % PortalRequestCooldown == 0)
+            {
+                PortalCommands.SendGetPortalState();
+            }
+
+            _nextEventDueTicks++;
         }
 
         public TimeDependentType GetTimeDependentType()
